When building a CIM viewer fails, the trace only shows that it started: the cause is missing. It also never says which rolling-stock tables a viewer was built with. Both should be in the trace, with viewer behaviour and the errors callers receive unchanged.

The constructor calls CreateChildControllers and only afterwards logs that the controller has been created. If any child constructor throws, that closing message is simply never written. A reader of the log has to infer the failure from an absence, and nothing there gives the exception or where it came from. The second gap is in the rolling-stock block: UseSimpleWagonsTable, UseSealsTable and UseContainersTable go straight into its constructor as arguments, so the choice that shapes that block leaves no record. These are virtual values, and GroupController, GroupContainerController and RouteContainerController also derive from CIMController, so the answer can depend on the concrete viewer.

I put the failure handling around the CreateChildControllers call in the constructor and not inside the method, because the call is virtual and a subclass override is then covered as well. The handler formats the whole exception, which carries its type, message, stack and any inner exception, and then uses a bare throw so the caller gets the same exception object as today. I stay with the Trace level that the closing message already uses. A failure in SetControllerTypeName, just before the call, still shows only as a missing closing message; I accept that, since child creation is where most of the work happens.

For the switches I read each property once into a local, log the locals and pass those same locals on. Calling the properties again just for the message would run any override twice and could log something other than what the block received. The order of reading stays the same and still follows the creation of the cargo block. The name comes from GetType().Name, because controllerName is not a parameter of this method.

Suppose a child constructor throws InvalidOperationException while a ContainerController is being built. At present no message follows from this code; with the change the trace gets "Creating the child controllers of ContainerController failed:" followed by the exception text, and the exception still propagates. If the switches give true, true and false for a WagonController, the new line reads "WagonController rolling-stock tables: simple wagons = True, seals = True, containers = False". A test should pin down that the same exception instance reaches the caller, that the closing message stays absent in that case, and that each switch is read exactly once. An override of CreateChildControllers that never calls the base would not write the table line; whether any subclass does that still has to be checked.

@@ -95,7 +95,17 @@
             // This is a virtual call from the constructor. Subclass overrides of it and of the
             // Use* properties run here, before the subclass constructor body, so they cannot rely
             // on anything that body sets, such as Settings.
-            CreateChildControllers();
+            try
+            {
+                CreateChildControllers();
+            }
+            catch (System.Exception ex)
+            {
+                // The closing message below is skipped in this case, so the cause is logged here.
+                Logger.Instance.Log(ZalleDor.Util.Logger.MessageType.Trace,
+                        string.Format("Creating the child controllers of {0} failed: {1}", controllerName, ex));
+                throw;
+            }
 
             Logger.Instance.Log(ZalleDor.Util.Logger.MessageType.Trace,
                     string.Format("The {0} controller has been created", controllerName));
@@ -111,9 +121,15 @@
             CargoAndTransportationInfoViewerCtrl = new ZalleDor.Controller.Doc.Consignment.Viewers.CIM.Controls.CargoAndTranspInfoWagonViewerController(this);
             // Needs the cargo block built on the line above, since it is passed as the last
             // argument. The three Use* switches are evaluated here and passed as plain bool
-            // values.
+            // values. Each is read once, so the log states exactly what the block is given.
+            bool useSimpleWagons = UseSimpleWagonsTable;
+            bool useSeals = UseSealsTable;
+            bool useContainers = UseContainersTable;
+            Logger.Instance.Log(ZalleDor.Util.Logger.MessageType.Trace,
+                    string.Format("{0} rolling-stock tables: simple wagons = {1}, seals = {2}, containers = {3}",
+                                  GetType().Name, useSimpleWagons, useSeals, useContainers));
             RollingStockCtrl = new ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls
-                .RollingStockController(this, UseSimpleWagonsTable, UseSealsTable, UseContainersTable,
+                .RollingStockController(this, useSimpleWagons, useSeals, useContainers,
                                         CargoAndTransportationInfoViewerCtrl);
             StampsCtrl = new ZalleDor.Controller.Doc.Consignment.Viewers.CIM.Controls.StampsViewerController(this);
             SenderDocBlockViewerCtrl = new ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls.SenderDocBlockViewerController(this);
